Several level tests promise behaviour in their names or comments that they never check, so a broken level could still pass.

- The replay test says no try dialog appears but never looks at the dialog.
- The recommend test says it opens the store on an unowned weapon but never checks ownership.
- The shake test says the supply buttons shake in turn but only counts how many are playing.
- The briefing test never tries the level that is exactly unlocked.
- The chopper and pause tests skip the intermediate states their comments describe.

Each test should check what it claims.

These tests drive levels through the engine loop. A test only protects behaviour it actually asserts. Reading the file against its own test names and comments, several tests state a rule and then check something weaker. That is the defect I want to fix. The game code is not the problem here; the checks are incomplete.

In NoTryDialogWhenUziOwnedOrOnReplay, the comment says that with the uzi owned no dialog appears. The test then asserts only `Shown("HUD")` and a time scale of 1. The time scale gives some indirect cover, but the dialog itself is never checked after either load. The second half says the replay is the level's second play "as playcount 2 shows". However, the count is never checked after the first load, so the 2 could come from some other source.

I will add `Assert.False(Shown("weaponTryNewDlg"))` after both runs. I will also check a playcount of 1 after the first run. Then the step from 1 to 2 is pinned to the reload. Under the present lines, a level that showed the dialog on top of the HUD while somehow leaving time running would pass; with the new lines it fails.

In RecommendDialogOnMission10OpensStoreOnUnownedWeaponOrCancelResumes, the minigun is marked owned up front. The name promises the recommendation is an unowned weapon. Today the only check on the recommended item is that its id is one of four names. If the level recommended one of those four that the player already owns, the test would not notice.

I will assert `recommended.GetOwned()` is false for the first dialog. For the second load, the test looks up `recommended` again but checks nothing about it before pressing Recommend. I will repeat the membership check and the ownership check there. After Recommend and two seconds, the store is asserted shown, but the dialog is never asserted gone. I will add `Assert.False(Shown("weaponTryNewDlg"))` beside it, mirroring what the cancel path already checks.

The shake test is named HudShakesSupplyButtonsInTurnForThreeSeconds, but the `playing` count cannot tell one long shake from two short shakes on different buttons. It also cannot tell whether the next shake picks a different button. I will add a second helper that returns the index of the first playing animation with `System.Array.FindIndex`, and record that index at 2.1 seconds.

At 4.8 seconds the count is one, and the index must equal the recorded one. That shows the same shake lasted instead of being handed off. At 12.3 seconds the count is one again, and the index must differ from the first. That is what "in turn" means. Because the count is asserted to be exactly one just before each index check, FindIndex returns that single button rather than -1.

For example, take a level that always shook Supply2 for three seconds every ten seconds. Today it passes; with the new lines it fails at 12.3, because index 2 repeats. I keep the existing later check that Supply2 shakes at 12.5. The new checks do not assume which button goes first.

InstantDropOffOnBriefingShowsPauseOnlyHudAndSkipOnlyWhenNextUnlocked tests the default and then 4, "one above the loaded level 3". The boundary that matters is the value equal to the loaded level. The name says skip appears only when the next level is unlocked, so at 3 the button must stay hidden. Without that case, a rule that used "at least the current level" would pass both existing checks. The default already hides the button, so the default must be below 4.

I will insert a middle step that sets HighestLevelUnlocked to 3, reloads with LoadInstant, and expects the pause-only HUD with the skip button hidden. The comment will be updated to list all three cases.

In the chopper test, the timeline comment says the hand-over happens by 2.3 seconds and the fly-away only by 2.8. At 2.3 the test checks that the full HUD is still hidden, but not that the fly-away has not yet begun. A level that started the fly-away at the same moment as the hand-over would pass. I will assert at that point that the `ChopperFlyAway` state is not enabled and the chopper is still active. That pins the order the comment describes.

In the pause test, the first half checks the time scale and the Pause menu after `pushMenu`. The second half pushes Pause again but checks nothing until after `popDoneMenu`. So a second push that failed to pause, or a ScoreTally transition that never showed, would go unnoticed. So would an `UnpauseStatic` that did nothing, because the final time-scale check could be satisfied by `popDoneMenu` alone.

I will assert a time scale of 0 and Pause shown after the second push, and ScoreTally shown after its transition. I will also assert a time scale of 1 straight after `UnpauseStatic`. The first half already relies on menus being shown immediately after `pushMenu`, without a step. I expect `TransitionToMenu` to behave the same, since `pushMenu` probably goes through the manager, though that is inferred.

I considered making the demo-screen tests stricter too. They deal with purchases and trial weapons, so I leave them as they are. The mission-failed loop already checks each text for each reason, so I leave that test alone as well.

Nothing here changes the shared helpers' behaviour or any public name. `LoadInstant` and `ShowDemoAfterUziTrial` keep their signatures. `Child` and `Find` are used the way the file already uses them. Each new check tightens an existing test and none is loosened. Comments that described the weaker checks are updated to match.

@@ -72,6 +72,9 @@
 		Assert.True(hero.enabled && Find<PlayerShooting>("Player").enabled);
 		Assert.Equal(PlayerMovement.MovementState.Run, hero.State);
 		Assert.False(Shown("HUD"));
+		// The hand-over comes first: the chopper is still there and has not begun flying away.
+		Assert.False(chopper.animation["ChopperFlyAway"].enabled);
+		Assert.True(chopper.activeSelf);
 
 		EngineLoop.Run(0.5f);
 		Assert.True(chopper.animation["ChopperFlyAway"].enabled);
@@ -121,19 +124,22 @@
 	[Fact]
 	public void NoTryDialogWhenUziOwnedOrOnReplay()
 	{
-		// With the uzi owned no dialog appears; the second load clears ownership but is the
-		// level's second play, as playcount 2 shows, so again the HUD is shown and the game keeps
-		// running.
+		// With the uzi owned no dialog appears and the first play is counted; the second load
+		// clears ownership but is the level's second play, as playcount 2 shows, so again no
+		// dialog appears, the HUD is shown and the game keeps running.
 		PlayerPrefs.SetInt("StoreItemOwned_uzi", 1);
 		Application.LoadLevel(6);
 		EngineLoop.Run(5.0f);
-		Assert.True(Shown("HUD"));
-		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Shown("weaponTryNewDlg"));
+		Assert.True(Shown("HUD"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PersistantLevelDataManager.GetInstance().GetLevelPlaycount(6));
 
 		PlayerPrefs.SetInt("StoreItemOwned_uzi", 0);
 		Application.LoadLevel(6);
 		EngineLoop.Run(5.0f);
 		Assert.Equal(2, PersistantLevelDataManager.GetInstance().GetLevelPlaycount(6));
+		Assert.False(Shown("weaponTryNewDlg"));
 		Assert.True(Shown("HUD"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -153,6 +159,8 @@
 		// displayTitle against every store item.
 		StoreItem recommended = System.Array.Find(Store.GetStoreItems(), i => i.displayTitle == dialog.title.text);
 		Assert.Contains(recommended.storeItemID, new[] { "automatic_shotgun", "plasma_rifle", "quadzooka", "auto_launcher" });
+		// Only a weapon the player does not own yet may be recommended.
+		Assert.False(recommended.GetOwned());
 
 		dialog.CancelRecommend();
 		Assert.False(Shown("weaponTryNewDlg"));
@@ -169,9 +177,12 @@
 		dialog = UIMenuManager.GetInstance().GetMenu("weaponTryNewDlg").GetComponent<WeaponTryRecHandler>();
 		Assert.True(Shown("weaponTryNewDlg"));
 		recommended = System.Array.Find(Store.GetStoreItems(), i => i.displayTitle == dialog.title.text);
+		Assert.Contains(recommended.storeItemID, new[] { "automatic_shotgun", "plasma_rifle", "quadzooka", "auto_launcher" });
+		Assert.False(recommended.GetOwned());
 		dialog.Recommend();
 		EngineLoop.Run(2.0f);
 		Assert.True(Shown("StoreWeapons"));
+		Assert.False(Shown("weaponTryNewDlg"));
 		StoreMenu store = Find<StoreMenu>("StoreWeapons");
 		StoreMenuItem item = System.Array.Find(store.scroller.GetComponentsInChildren<StoreMenuItem>(true), i => i.StoreItem == recommended);
 		// A node at the origin would make the expected scroller position equal startPosition
@@ -205,8 +216,14 @@
 		Assert.True(Shown("HUDPauseOnly"));
 		Assert.False(Child("HUDPauseOnly", "SkipButton").activeSelf);
 
-		// The skip button follows HighestLevelUnlocked: with the default it stays hidden, and at
-		// 4, one above the loaded level 3, it is shown.
+		// The skip button follows HighestLevelUnlocked: with the default it stays hidden, at 3,
+		// the loaded level itself, it stays hidden too, and at 4, one above the loaded level 3,
+		// it is shown.
+		PlayerPrefs.SetInt("HighestLevelUnlocked", 3);
+		LoadInstant(3);
+		Assert.True(Shown("HUDPauseOnly"));
+		Assert.False(Child("HUDPauseOnly", "SkipButton").activeSelf);
+
 		PlayerPrefs.SetInt("HighestLevelUnlocked", 4);
 		LoadInstant(3);
 		Assert.True(Shown("HUDPauseOnly"));
@@ -226,17 +243,21 @@
 			shakes[i].clip.length = 100f;
 		}
 		System.Func<int> playing = () => System.Array.FindAll(shakes, a => a.isPlaying).Length;
+		System.Func<int> shaking = () => System.Array.FindIndex(shakes, a => a.isPlaying);
 		Assert.Equal(0, playing());
-		// Counting from after the load: none shaking at 0, one at 2.1, still one at 4.8, none at
-		// 5.3 and one again at 12.3 seconds.
+		// Counting from after the load: none shaking at 0, one at 2.1, still the same one at 4.8,
+		// none at 5.3 and one again at 12.3 seconds, this time a different button.
 		EngineLoop.Run(2.1f);
 		Assert.Equal(1, playing());
+		int first = shaking();
 		EngineLoop.Run(2.7f);
 		Assert.Equal(1, playing());
+		Assert.Equal(first, shaking());
 		EngineLoop.Run(0.5f);
 		Assert.Equal(0, playing());
 		EngineLoop.Run(7.0f);
 		Assert.Equal(1, playing());
+		Assert.NotEqual(first, shaking());
 
 		// With showTip on, the tip button is up within 0.2 seconds and still up at 11.7, but gone
 		// by 12.3, while Supply2 is the button shaking at that point.
@@ -338,8 +359,12 @@
 		Assert.True(Shown("HUD"));
 
 		pause.pushMenu(manager.GetMenu("Pause"), UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Push);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("Pause"));
 		manager.TransitionToMenu("ScoreTally", UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Push);
+		Assert.True(Shown("ScoreTally"));
 		PauseGameControl.UnpauseStatic();
+		Assert.Equal(1f, Time.timeScale);
 		pause.popDoneMenu();
 		Assert.True(Shown("HUD"));
 		Assert.False(Shown("Pause") || Shown("ScoreTally"));
